The DC extension lookup only finds an application when the ProgID carries an old-style `protocol\StdFileEditing\server` entry. Many current registrations only provide a shell command, such as `shell\open\command`. For those, both the single-extension lookup and the extension-to-application mapping report no application, even though Windows itself would open the file. The lookup should fall back to the executable of the ProgID's default shell verb when no editing server is registered. It should cope with quoted and unquoted paths, trailing arguments and environment variables. Existing server entries keep their priority and their exact value.

Today `GetDCApplicationPath` opens the extension key under `ClassesRoot` and reads its default value as the ProgID. It then opens `docId + @"\protocol\StdFileEditing\server"` and returns that key's default value. Every missing step ends in `return null`. There is exactly one source of truth: the OLE editing server entry. If a ProgID was registered the modern way, with only `shell\open\command`, the method returns null. The class comment promises "the default application for a particular extension", and the method falls short of that.

The same gap shows up in `GetDCExtensionsToApplicationMapping`. It builds its dictionary by calling `GetDCApplicationPath` for every candidate. Its own comment admits that a value is null when the extension has no StdFileEditing server entry. A user who has configured a DC ProgID in the Windows settings therefore sees the extension listed but without an application. That is the least useful result possible.

I want to keep the editing server as the first choice and leave its value exactly as it is read today. The test for `.dctest` expects the mapping to yield `Installation.StartExe` verbatim, and that entry is most likely registered through the server key. So the server lookup stays untouched in behaviour. Only when it yields nothing do I look under the ProgID's `shell` key. This order also means no caller loses a result it gets today. Some callers gain a path where they used to get null. Those callers must handle a null result for unknown extensions anyway, so a non-null value where there was none is the intended difference.

The shell lookup has to respect how Windows picks the verb. The default value of the `shell` key names the default verb. It may hold a comma-separated list, in which case the first entry wins. When it is absent or blank, "open" is the conventional fallback. I take the first comma-separated entry, trim it, and fall back to "open" if that is empty. The empty case matters: a value like ",edit" would otherwise produce the nonsense subkey path `\command`. Then I open `verb\command` relative to the shell key and read its default value.

That value is a command line, not a path. It typically looks like `"C:\Program Files\DC\dc.exe" "%1"`. It can also look like `C:\Program Files\DC\dc.exe /e %1` without quotes, or `%SystemRoot%\system32\notepad.exe %1`. Returning the raw command would hand callers something they cannot pass to `Process.Start` as a file name. So the executable has to be cut out of it.

For a leading quote, the executable is everything up to the next quote. If the closing quote is missing, I take the rest of the string rather than failing. For an unquoted command, the first space is not a safe end because paths like `C:\Program Files\...` contain spaces. Windows itself probes such paths piece by piece. I approximate that by looking for `.exe`, compared case-insensitively, that is followed by whitespace or the end of the string. The search continues past matches like `dc.exe\sub` that do not end there. Only when no such match exists do I fall back to the first whitespace, or the whole string if there is none.

For the examples above, the current lines return null for all three when no server key exists. Under the new lines, the first gives `C:\Program Files\DC\dc.exe`. The second gives `C:\Program Files\DC\dc.exe` as well, because `.exe` is followed by a space. The third gives `notepad.exe` under the expanded system directory, because the `%SystemRoot%` placeholder gets expanded.

Expansion needs some care. `RegistryKey.GetValue` already expands REG_EXPAND_SZ values, but commands stored as plain REG_SZ keep their placeholders. So I expand explicitly. I do it only after the executable has been cut out, so that `%1` and other argument placeholders never take part. Inside `Zennelia.Common`, the bare name `Environment` most likely resolves to the program's own environment class rather than the framework one, so I spell out `System.Environment.ExpandEnvironmentVariables`. After trimming and expansion, an empty result becomes null, matching the existing convention of returning null rather than empty strings.

The code itself suggests another route: keep everything inline in `GetDCApplicationPath` and nest a third `using` block. That would bury the parsing inside registry handling and make it untestable without a registry. Instead I split the method into small static helpers. One reads the ProgID, one reads the server entry, and one reads the shell command. A separate parsing routine works on a plain string. The parser is `internal static`, like `CreateIncludeFileArgs` elsewhere in this namespace, so unit tests can feed it command lines directly.

Reading the ProgID becomes its own helper because `IsDCCandidate` inside the mapping method duplicates exactly that logic. It opens the extension key and reads the default value, and both callers check it for emptiness. Both places now use the same helper. The candidate filter keeps its case-sensitive rule about "DC" at the start and ".Dokument" at the end unchanged. The number of extension-key opens per candidate stays as it was: once in the filter and once in the lookup.

Several edge cases fall out naturally. An unknown extension such as `.fehlt` still has no key, the ProgID helper returns null, and the method returns null as before. A server key that exists but has an empty default value now falls through to the shell command instead of ending in null. That is in the spirit of the change, since the empty server entry never carried information. A ProgID with neither a server nor a shell key still yields null. A shell verb without a `command` subkey also yields null, because DDE-only or delegate-execute registrations give no executable to report.

Comments have to follow the behaviour. The class summary should name both sources and their order. The method's `returns` documentation should say that null comes back when neither source gives a path. The remark in the mapping method about null values must mention the shell command too, otherwise it becomes false. The comment explaining that the empty name reads the default value moves with the code into the ProgID helper.

Tests should pin down several things. `.dctest` keeps mapping to the exact server value, and `.fehlt` stays null. The parser should be checked separately. A quoted path with a quoted `%1` should give the bare path. An unquoted path with spaces and trailing switches should be cut after `.exe`. A bare token without arguments should come back whole. A missing closing quote should yield the remainder. A `%SystemRoot%` prefix should be expanded. A blank or whitespace-only command should give null.

Nothing else in the class changes. The interface `IDCExtensionServices` keeps its members and signatures, and the mapping keeps its keys. The only difference a caller notices is that some extensions which used to map to null now map to an executable path.

@@ -65,15 +65,30 @@
     /// <summary>
     /// This class helps to find the full application path for DC extensions (like Word or Excel) using the windows registry.
     /// Technically, this reads the default application for a particular extension from the windows registry.
+    /// The StdFileEditing server of the ProgID is preferred. If it is missing, the executable of the ProgID's
+    /// default shell verb (usually "open") is used instead.
     /// </summary>
     public class DCExtensionsFromRegistry : IDCExtensionServices
     {
         /// <summary>
         /// Reads the full application path for the given DC extension (like Word or Excel) using the windows registry.
+        /// The StdFileEditing server of the ProgID is returned unchanged if present. Otherwise the executable
+        /// is taken from the command of the ProgID's default shell verb.
         /// </summary>
         /// <param name="ext">The extension type string (i.e. ".docx").</param>
-        /// <returns>The full application path of the installed application.</returns>
+        /// <returns>The full application path of the installed application, or null if neither source yields one.</returns>
         public string GetDCApplicationPath(string ext)
+        {
+            var docId = ReadProgId(ext);
+            if (string.IsNullOrEmpty(docId)) return null;
+
+            return ReadStdFileEditingServer(docId) ?? ReadShellCommandExecutable(docId);
+        }
+
+        /// <summary>
+        /// Reads the ProgID registered for the given extension. Returns null if the extension key is missing.
+        /// </summary>
+        private static string ReadProgId(string ext)
         {
             using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext))
             {
@@ -81,20 +96,107 @@
 
                 // An empty name reads the key's default value, which holds the ProgID for an
                 // extension key.
-                var docId = key.GetValue("") as string;
-                if (string.IsNullOrEmpty(docId)) return null;
-
-                // The editing server path lives under the ProgID key, not under the extension key.
-                // Each missing step returns null.
-                string keyPath = docId + @"\protocol\StdFileEditing\server";
-
-                using (RegistryKey serverKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath))
-                {
-                    if (serverKey == null) return null;
-
-                    string executable = serverKey.GetValue("") as string;
-                    return string.IsNullOrEmpty(executable) ? null : executable;
-                }
+                return key.GetValue("") as string;
+            }
+        }
+
+        /// <summary>
+        /// Reads the StdFileEditing server of the given ProgID. Returns null if it is missing or empty.
+        /// </summary>
+        private static string ReadStdFileEditingServer(string docId)
+        {
+            // The editing server path lives under the ProgID key, not under the extension key.
+            // Each missing step returns null.
+            string keyPath = docId + @"\protocol\StdFileEditing\server";
+
+            using (RegistryKey serverKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (serverKey == null) return null;
+
+                string executable = serverKey.GetValue("") as string;
+                return string.IsNullOrEmpty(executable) ? null : executable;
+            }
+        }
+
+        /// <summary>
+        /// Reads the executable of the default shell verb of the given ProgID. Returns null if the
+        /// shell key, the verb's command key or a usable command is missing.
+        /// </summary>
+        private static string ReadShellCommandExecutable(string docId)
+        {
+            using (RegistryKey shellKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(docId + @"\shell"))
+            {
+                if (shellKey == null) return null;
+
+                // The default value of the shell key names the default verb. It may be a comma
+                // separated list, where the first entry wins. Without it, "open" is used.
+                var verbs = shellKey.GetValue("") as string;
+                string verb = string.IsNullOrWhiteSpace(verbs) ? "open" : verbs.Split(',')[0].Trim();
+                if (string.IsNullOrEmpty(verb)) verb = "open";
+
+                using (RegistryKey commandKey = shellKey.OpenSubKey(verb + @"\command"))
+                {
+                    if (commandKey == null) return null;
+
+                    return ExtractExecutable(commandKey.GetValue("") as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the executable path from a shell command line like "\"C:\Program Files\DC\dc.exe\" \"%1\"".
+        /// Environment variables in the path are expanded. Returns null for an empty command.
+        /// </summary>
+        internal static string ExtractExecutable(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine)) return null;
+
+            string command = commandLine.Trim();
+            string executable;
+
+            if (command[0] == '"')
+            {
+                // Quoted path: everything up to the closing quote. A missing closing quote takes the rest.
+                int closing = command.IndexOf('"', 1);
+                executable = closing < 0 ? command.Substring(1) : command.Substring(1, closing - 1);
+            }
+            else
+            {
+                // Unquoted path: it may still contain spaces, so cut after ".exe" if that is followed by
+                // whitespace or the end. Otherwise the first whitespace ends the path.
+                int exeEnd = FindExeEnd(command);
+                if (exeEnd > 0)
+                {
+                    executable = command.Substring(0, exeEnd);
+                }
+                else
+                {
+                    int space = command.IndexOfAny(new[] { ' ', '\t' });
+                    executable = space < 0 ? command : command.Substring(0, space);
+                }
+            }
+
+            // Expanded only after the arguments are cut off, so placeholders like %1 never take part.
+            // REG_SZ values are not expanded by GetValue, only REG_EXPAND_SZ values are.
+            executable = System.Environment.ExpandEnvironmentVariables(executable.Trim());
+            return string.IsNullOrEmpty(executable) ? null : executable;
+        }
+
+        /// <summary>
+        /// Returns the index right after the first ".exe" that is followed by whitespace or the end, or -1.
+        /// </summary>
+        private static int FindExeEnd(string command)
+        {
+            int start = 0;
+            while (true)
+            {
+                int index = command.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return -1;
+
+                int end = index + 4;
+                if (end == command.Length || char.IsWhiteSpace(command[end])) return end;
+
+                start = index + 1;
             }
         }
 
@@ -109,16 +211,12 @@
                           select x;
 
             // Keys come from GetSubKeyNames and are unique. A value is null when the extension has
-            // no StdFileEditing server entry.
+            // neither a StdFileEditing server entry nor a usable default shell command.
             return subDirs.ToDictionary(ext => ext, ext => GetDCApplicationPath(ext));
 
             bool IsDCCandidate(string ext)
             {
-                using RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
-
-                if (key == null) return false;
-
-                var docId = key.GetValue("") as string;
+                var docId = ReadProgId(ext);
 
                 if (string.IsNullOrEmpty(docId)) return false;
 
